When the selected entities belong to different categories, the move-to-category panel leaves its drop-down blank. The user cannot tell which categories are involved, or how the selection divides among them, before moving everything to one. With nothing selected, filling the panel fails outright. After the selected names are removed from the registry, the panel does not update what it displays. The drop-down should summarise a mixed selection by category and entity count, largest first, and stay short when there are many categories. It should be blank for an empty selection and match the registry again after a removal. A category shared by all should still be preselected.

The panel reassigns a category for everything selected at once, so what the drop-down displays beforehand is the user's only hint about what is going to be overwritten. Today GetPanelWidth reads the first entity's category, walks the list until it meets a different one, and keeps only a boolean from that walk. If the boolean survives, the shared category is preselected; if not, the text becomes an empty string. The loop has the useful information in its hands and throws it away at the first mismatch.

Take six selected entities: three in Trees, two in Rocks and one in Props, with a Trees entity first. The present code stores Trees as the category name, hits a Rocks or Props entity, sets same to false, breaks, and blanks the drop-down. A selection of forty entities in which one is misfiled ends up with the same blank. Those two situations call for quite different decisions from the user, and the panel makes them look identical.

The same lines have a second weakness. The initial category comes from selectedEntities[0] before anything checks the count, so an empty list throws an ArgumentOutOfRangeException there. The comment above it states that at least one entity must be selected, which documents the limit without helping whoever clears the selection while the panel is being filled. I would rather the computation had no special first element at all, because then the empty case stops being special too.

So I want to replace the boolean with a grouping: all the selected entities grouped by the category the registry reports, ordered by group size. The count of groups then answers the existing question directly. Exactly one group means everything is shared, and the preselect call runs with that group's key, which is the same string the old code would have passed. Any other count goes to a text, and zero groups naturally produce an empty one. Keeping the old loop and adding a second pass for the counts would mean two pieces of code deciding what counts as mixed, and they could drift apart.

I group with LINQ rather than filling a dictionary by hand. The registry may well return null for a name it does not know, and a Dictionary rejects a null key, while GroupBy accepts one and gives it its own group. It also keeps groups in order of first appearance, and OrderByDescending is stable, so categories of equal size stay in selection order and the text does not shuffle between refreshes. The price is one more using directive. The old loop could stop early and the grouping cannot, but it is one registry lookup per selected entity, which should be fine at the size of an editor selection.

For the text, each category is written as its name followed by its count in parentheses, joined by commas. The six entities above give "Trees (3), Rocks (2), Props (1)". A drop-down is narrow, so I name at most three categories and fold the others into a tail. With group sizes of 4, 2, 2, 1 and 1, the three largest are named and the text ends in "+2 more". The tail counts categories, not entities, which is what a reader expects after a list of categories. Because the groups are sorted by size, the ones left out are never larger than the ones named.

A null or empty category needs a label in a mixed text, otherwise the user would read a bare count in parentheses; I use "no category" there. When the whole selection is a single uncategorised group, the preselect path in GetPanelWidth stays as it is, and the description returns an empty string, so no label appears where a blank already says enough.

I count entities rather than distinct base-object names. The registry is keyed by name, so two copies of the same object share one registration, but the user selected two things in the scene and would be puzzled to see one. The number should add up to the selection.

GetPanelHeight needs the same treatment. It removes each selected name, saves the registry and stops, leaving the drop-down with whatever it had before. If Trees was preselected, nothing there replaces it even though the entries are gone. After saving, I regroup the same list and write the description. I deliberately write only the text: calling setSelectedItem at that point might trigger the select handler, which writes the chosen category for every name and would undo the removal. What the text says then depends on what getCategory returns for an unregistered name, probably nothing or some default, and either is the truth at that moment.

ObjectPropertiesWindow calls both GetPanelWidth and GetPanelHeight without arguments, and neither signature changes. One thing still has to be checked: GetPanelHeight could run while the panel is folded, before the drop-down has ever been filled, and setting its text then should be harmless but deserves a try in the editor.

Tests should pin down a shared category still being preselected, the exact text for the three-way mix, ties keeping selection order, and the boundary between three categories, which has no tail, and four, which ends in "+1 more". They should also cover an empty selection giving blank text without an exception, an uncategorised entity in a mix carrying the label, and the text following the registry after a removal. The header comment has to mention the summary and the refresh, since it describes what each method does to the drop-down.

@@ -2,8 +2,9 @@
  * Runs a foldable editor panel whose drop-down shows and reassigns the animator-registry category
  * of every currently selected entity, keyed by each entity's base-object name. onObjectCreated
  * loads the layout and finds the drop-down. GetPanelWidth fills and presets it, then installs a
- * handler that writes the chosen category for each selected name. apply saves the registry, and
- * GetPanelHeight removes the selected names from the registry and saves.
+ * handler that writes the chosen category for each selected name. A selection that spans several
+ * categories is summarised in the drop-down text, largest category first. apply saves the registry,
+ * and GetPanelHeight removes the selected names from the registry, saves and refreshes that text.
  */
 using App.Coloring;
 using Components;
@@ -11,6 +12,7 @@
 using ni.animation;
 using ni.game.based.ui;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace App.Editor.Transform
@@ -21,6 +23,9 @@
 class MoveToCategoryPanel : FoldableComponent
 {
 	static readonly ni.utils.str.Str strEditorMeshAnimatorGlobalPropertiesPath = ni.utils.str.Str.create( "Data/Windows/EditorMultipleSelectedObjectsGlobalPanel" );
+	// The drop-down is narrow, so a mixed selection names only its largest categories.
+	const int maxNamedCategories = 3;
+	const string uncategorizedLabel = "no category";
 	NIDropDownList myMoveToCategoryDropDownList;
 
 	public override
@@ -51,23 +56,14 @@
 
 		List<Entity> selectedEntities = SelectionManager.GetSelectedList();
 
-		// The first entity's category is preselected only if every selected entity shares it; any
-		// mismatch blanks the text instead. Index 0 is read directly, so at least one entity must
-		// be selected.
-		bool same = true;
-		string categoryName = AnimatorRegistry.getCategory( selectedEntities[0].getComponent<EntityTransform>( EntityTransform.index ).GetBaseObject().getName() );
+		// A category is preselected only if every selected entity shares it; a mixed selection is
+		// summarised in the text instead, and an empty one leaves the text blank.
+		List<IGrouping<string, Entity>> categories = GroupByCategory( selectedEntities );
 
-		for (int i = 0; i < selectedEntities.Count; i++) {
-			if ( categoryName != AnimatorRegistry.getCategory( selectedEntities[i].getComponent<EntityTransform>( EntityTransform.index ).GetBaseObject().getName() ) ) {
-				same = false;
-				break;
-			}
-		}
-
-		if ( same ) {
-			myMoveToCategoryDropDownList.setSelectedItem( ni.utils.str.Str.create( categoryName ) );
+		if ( categories.Count == 1 ) {
+			myMoveToCategoryDropDownList.setSelectedItem( ni.utils.str.Str.create( categories[0].Key ) );
 		} else {
-			myMoveToCategoryDropDownList.setDropdownText( string.Empty );
+			myMoveToCategoryDropDownList.setDropdownText( DescribeCategories( categories ) );
 		}
 
 		// The handler captures the list fetched above rather than querying the selection again
@@ -85,6 +81,37 @@
 	public override
 	void apply() => AnimatorRegistry.saveRegistry();
 
+	// Groups the entities by registry category, the category with the most entities first.
+	// Categories of equal size keep the order in which the selection first reaches them.
+	static
+	List<IGrouping<string, Entity>> GroupByCategory( List<Entity> entities )
+	{
+		return entities
+			.GroupBy<Entity, string>( entity => AnimatorRegistry.getCategory( entity.getComponent<EntityTransform>( EntityTransform.index ).GetBaseObject().getName() ) )
+			.OrderByDescending( category => category.Count() )
+			.ToList();
+	}
+
+	// A single category is given by its plain name, several as "name (count)" entries.
+	static
+	string DescribeCategories( List<IGrouping<string, Entity>> categories )
+	{
+		if ( categories.Count == 1 ) {
+			return categories[0].Key ?? string.Empty;
+		}
+
+		List<string> parts = categories
+			.Take( maxNamedCategories )
+			.Select( category => ( string.IsNullOrEmpty( category.Key ) ? uncategorizedLabel : category.Key ) + " (" + category.Count() + ")" )
+			.ToList();
+
+		if ( categories.Count > maxNamedCategories ) {
+			parts.Add( "+" + ( categories.Count - maxNamedCategories ) + " more" );
+		}
+
+		return string.Join( ", ", parts.ToArray() );
+	}
+
 
 	public
 	void GetPanelHeight()
@@ -96,6 +123,10 @@
 		}
 
 		AnimatorRegistry.saveRegistry();
+
+		// Only the text is rewritten: selecting an item here could run the select handler and put
+		// the removed names back.
+		myMoveToCategoryDropDownList.setDropdownText( DescribeCategories( GroupByCategory( selectedEntities ) ) );
 	}
 }
 }
